The disclaimer dialog has only one layout: the text at the top, the "do not show" checkbox under it, and the two buttons side by side along the bottom. On a landscape screen the form is wide but short. After the button row, the checkbox and the heading have taken their share, very little height is left for the disclaimer, so most of it gets cut off. When the form is wider than tall, the buttons should instead sit one above the other in a side column, leaving the disclaimer most of the height. That column belongs on the Accept side of the current layout, which flips in left-handed mode.

The resize handler does all the placement, and it is written for one shape only. It first lets every control run EnsureAllTextShown. It then puts both buttons on one row, 5 px above the bottom edge. That edge is the form's Height normally, and the working area's height on generic Windows CE. Each button is made half the width less 15 px. Accept goes on the left, or on the right in left-handed mode. The checkbox spans the form 10 px above the buttons. Finally label2 takes whatever is left between one label1 height below label1 and 10 px above the checkbox.

That arithmetic is fine on a tall screen. On a short one it leaves label2 with only a thin strip. Take a landscape form with Height 188, buttons 56 high and a checkbox about 20 high. The buttons land at 127, the checkbox at 97, and label2 has to end at 87. Whatever label1 takes at the top comes out of that same small space.

The fix is a second arrangement for forms that are wider than tall. In it the buttons sit one above the other in a narrow column, and the disclaimer and checkbox get the rest of the width. The buttons no longer take a horizontal band across the whole form, so label2 can run almost to the bottom edge.

I'll split the handler into three parts. It still runs EnsureAllTextShown first. It then works out the bottom edge once: the form's Height, replaced by the working area's height on generic Windows CE, just as the two assignments to the button Top do now. With that value it calls either a portrait or a landscape layout method, each taking the bottom edge as a parameter.

The portrait method is the present code with the two Top assignments collapsed into a single line using the bottom edge. For every form that stays taller than wide, it must give exactly the numbers it gives today. With the bottom at 292 and buttons 56 high, the Top is still 231. With Width 242, each button is still 106 wide.

The test for landscape is Width greater than the bottom edge. I compare against the bottom edge rather than Height because on generic Windows CE that edge is what the layout actually has to work with. The form there is sized to the full screen bounds in the constructor, and the buttons have always been placed against the working area.

A portrait handheld form, for example 240 by 268, stays on the old path. A 320-wide form with a bottom edge of 188 takes the new one. A form whose designed size is already wider than tall will now get the column too. That is intended, but it is the one visible change for such forms.

In the landscape method, the column is a third of the width less 15 px, truncated in the same style as the half-width rule. For Width 320 that gives 91. Decline sits 5 px above the bottom edge and Accept 5 px above decline. With a bottom of 188 and buttons 56 high, that puts decline at 127 and Accept at 66.

The column goes on the side where Accept sits in portrait. Normally that is the left, with the text column starting at 111. In left-handed mode the column moves to the right, starting at 320 - 10 - 91 = 219, and the text column starts at 10. Either way the text column is 199 wide, with 10 px margins on both outer edges and a 10 px gutter. The checkbox's bottom lines up with decline's bottom. label2 fills the text column from one label1 height below label1 down to 10 px above the checkbox, the same rule the portrait layout uses for its top and bottom.

One thing has to change outside the layout methods. The portrait code never sets label2.Left; it relies on the designer's value. Once a landscape pass has moved label2 into the text column, a later portrait pass would leave it there. That can happen on a device that fires Resize when rotated, which Pocket PC forms probably do because they are kept maximized. So the constructor records label2's designed Left right after InitializeComponent, in a private field. The portrait method then restores it before setting Top, Width and Height. Everything else the landscape method moves is already fully reset by the portrait code: both buttons' Top, Width and Left, and the checkbox's Left, Width and Top.

I considered sizing the column from the button texts so it would be exactly as wide as the longer caption needs. I decided against it. EnsureAllTextShown already runs on every control before the layout and probably handles captions that don't fit. Measuring here would duplicate that work and tie the column width to the current language. A fixed fraction follows the existing half-width rule and is easy to predict.

I also leave label1 where the designer put it, because neither the current layout nor the rest of the form moves it. There is one edge case. On a very short landscape screen the stacked buttons could reach up into label1 if label1's bottom is lower than Accept's Top, which is 66 in the example above. I accept that, since label1 is probably a single short prompt line near the top. On generic Windows CE, the form is sized once in the constructor from the screen bounds. A device that starts in landscape gets the landscape layout, but I'm not adding anything to refit the form after a later rotation there.

Several comments need updating. The constructor comment says the layout takes its "button row" from the working area; it now takes its bottom edge from there, and a landscape screen gets the column. The file header should describe both arrangements. The Load comment should say the first layout pass picks whichever arrangement suits the form's shape. The "Buttons sit 5 px above" example moves into the portrait method and now speaks of the bottom edge rather than Height. Its numbers stay the same.

Nothing a caller sees changes. DialogResult is still OK or Yes on Accept depending on the checkbox, and No on decline. doNotShowChecked is still read only in Load. Focus still goes to Accept after the first layout.

A test should build the form at a portrait size and check that the button Tops, Widths and Lefts match the old formulas. It should then resize the same form to 320 by 188 and check decline at 127, Accept at 66, a column width of 91, and label2 at Left 111 with Width 199. Resizing back to portrait should return label2 to its designed Left. One more case should run with LeftHanded set and check that the column moves to 219 while the text starts at 10.

@@ -2,7 +2,9 @@
  * Shows a localized disclaimer dialog whose answer comes back to the caller through DialogResult.
  * The constructor loads the texts and sound settings, and on generic Windows CE it makes the form
  * fill the screen with no border. Load copies doNotShowChecked into the checkbox and runs the
- * resize layout once. Accept returns OK or Yes depending on the checkbox, and pressing Enter does
+ * resize layout once. The layout stacks text, checkbox and a row of buttons when the form is
+ * taller than wide, and puts the buttons in a side column next to the text when it is wider than
+ * tall. Accept returns OK or Yes depending on the checkbox, and pressing Enter does
  * the same; decline returns No.
  */
 using System;
@@ -23,6 +25,9 @@
         {
             this.InitializeComponent();
 
+            // The portrait layout puts label2 back here after a landscape layout has moved it.
+            this.label2PortraitLeft = this.label2.Left;
+
             this.AcceptBtn.SoundsEnabled = Settings.PlaySounds;
             this.NotAcceptBtn.SoundsEnabled = Settings.PlaySounds;
 
@@ -33,8 +38,8 @@
             this.NotAcceptBtn.Text = Resources.resources.getString("I_DO_NOT_ACCEPT");
             this.Text = Resources.resources.getString("DISCLAIMER_TITLE");
 
-            // Full screen with no border, so the resize layout below takes its button row from the
-            // screen's working area.
+            // Full screen with no border, so the resize layout below takes its bottom edge from the
+            // screen's working area, and a landscape screen gets the landscape layout.
             if (SystemInformation2.IsGenericWindowsCE == true)
             {
                 //fullsize it
@@ -50,8 +55,9 @@
             // doNotShowChecked must be set before the form loads, or the checkbox starts unchecked.
             this.checkBox1.Checked = doNotShowChecked;
             
-            // Places the controls once before the first show, then gives Accept the focus so Enter
-            // and the default focus both mean accept.
+            // Places the controls once before the first show, in whichever layout suits the
+            // form's shape, then gives Accept the focus so Enter and the default focus both mean
+            // accept.
             this.DisclaimerForm_Resize(sender, e);
             this.AcceptBtn.Focus();
 
@@ -62,13 +68,30 @@
             foreach (Control c in this.Controls)
                 c.EnsureAllTextShown();
 
-            // Buttons sit 5 px above the form's bottom edge; for example, Height 292 and button
+            // The edge the layout works up from: the form's bottom, or the bottom of the working
+            // area on generic Windows CE where the form covers the whole screen.
+            int bottom = this.Height;
+            if (SystemInformation2.IsGenericWindowsCE == true)
+            {
+                bottom = Screen.PrimaryScreen.WorkingArea.Height;
+            }
+
+            // A form wider than the space it has to work with gets the side column, so the
+            // disclaimer keeps most of the little height a landscape screen offers.
+            if (this.Width > bottom)
+                this.LayoutLandscape(bottom);
+            else
+                this.LayoutPortrait(bottom);
+        }
+
+        /// <summary>
+        /// Text on top, checkbox under it, and Accept and decline side by side at the bottom.
+        /// </summary>
+        private void LayoutPortrait(int bottom)
+        {
+            // Buttons sit 5 px above the bottom edge; for example, bottom 292 and button
             // height 56 give Top 231.
-            this.AcceptBtn.Top = this.NotAcceptBtn.Top = this.Height - 5  - this.AcceptBtn.Height;
-            if (SystemInformation2.IsGenericWindowsCE == true)
-            {
-                this.AcceptBtn.Top = this.NotAcceptBtn.Top = Screen.PrimaryScreen.WorkingArea.Height - 5 - this.AcceptBtn.Height;
-            }
+            this.AcceptBtn.Top = this.NotAcceptBtn.Top = bottom - 5 - this.AcceptBtn.Height;
 
             // Each button is half the width less 15 px, truncated; for example, Width 242 gives
             // 106.
@@ -93,11 +116,55 @@
 
             // label2 starts one label1 height below label1 and stretches down to 10 px above the
             // checkbox.
+            this.label2.Left = this.label2PortraitLeft;
             this.label2.Top = this.label1.Bottom + this.label1.Height;
             this.label2.Width = this.Width - 20;
             this.label2.Height = this.checkBox1.Top - this.label2.Top - 10;
         }
 
+        /// <summary>
+        /// Buttons stacked in a column on the Accept side, with the disclaimer and the checkbox
+        /// in the wider column beside them.
+        /// </summary>
+        private void LayoutLandscape(int bottom)
+        {
+            // The button column takes a third of the width less 15 px, truncated; for example,
+            // Width 320 gives 91.
+            int columnWidth = (int)((double)this.Width / 3.0 - 10.0 - 5.0);
+            this.AcceptBtn.Width = columnWidth;
+            this.NotAcceptBtn.Width = columnWidth;
+
+            // Decline sits 5 px above the bottom edge and Accept 5 px above decline; for
+            // example, bottom 188 and button height 56 give 127 and 66.
+            this.NotAcceptBtn.Top = bottom - 5 - this.NotAcceptBtn.Height;
+            this.AcceptBtn.Top = this.NotAcceptBtn.Top - 5 - this.AcceptBtn.Height;
+
+            // The column goes where Accept goes in portrait: left, or right in left-handed mode.
+            int textLeft;
+            if (Settings.LeftHanded == true)
+            {
+                this.AcceptBtn.Left = this.NotAcceptBtn.Left = this.Width - 10 - columnWidth;
+                textLeft = 10;
+            }
+            else
+            {
+                this.AcceptBtn.Left = this.NotAcceptBtn.Left = 10;
+                textLeft = 10 + columnWidth + 10;
+            }
+            int textWidth = this.Width - 10 - columnWidth - 10 - 10;
+
+            // The checkbox lines up with the bottom of decline, and label2 fills the text column
+            // from one label1 height below label1 down to 10 px above the checkbox.
+            this.checkBox1.Left = textLeft;
+            this.checkBox1.Width = textWidth;
+            this.checkBox1.Top = this.NotAcceptBtn.Bottom - this.checkBox1.Height;
+
+            this.label2.Left = textLeft;
+            this.label2.Top = this.label1.Bottom + this.label1.Height;
+            this.label2.Width = textWidth;
+            this.label2.Height = this.checkBox1.Top - this.label2.Top - 10;
+        }
+
 
 
         /// <summary>
@@ -124,5 +191,10 @@
         /// </summary>
         internal bool doNotShowChecked;
 
+        /// <summary>
+        /// label2's Left as the designer placed it, which the portrait layout keeps.
+        /// </summary>
+        private int label2PortraitLeft;
+
     }
 }
